In the fiscal analysis export, a column whose property has no matching description field is headed with its raw property name. That can happen to the columns this class supplies itself: entity, document and line data, and the ISS and ICMS columns whose names differ from the movement's by more than casing. Someone reading the spreadsheet then sees MunicipioPrestacao or ValorICMSIsentas as a heading. Give the plainly named ones among these columns readable Portuguese headings for that case. Titles that come from the description types must still win, and column keys and order must not change. Columns with no readable heading keep their own name.

ObterColunasAnaliseFiscal returns a dictionary whose keys are the AnaliseFiscalCSV property names and whose values are the titles. A title has exactly two possible sources today: a public field of one of the two description types, found without regard to case, or else the property name itself. Nothing in between lets this class say what one of its own columns is called.

That gap matters because this class adds columns the movement does not have. The stored properties such as CNPJEntidade, MunicipioPrestacao and TipoDocArrecadacaoNome hold data from outside the movement, so it is likely that neither Movimento.FieldsDescription nor FieldsDescriptioItem declares a field for many of them. I infer that from the purpose of these properties and should check it against the two types. For any that do lack a field, the heading is an identifier without spaces or accents.

The aliases that differ from their target by more than casing have the same trouble for a sharper reason. ValorICMSIsentas forwards to ValorIcsmIsentas, and ignoring case does not bridge swapped letters. If the description type has a field spelled ValorIcsmIsentas, the lookup for ValorICMSIsentas still misses it and the column falls back to its raw name. BaseIss against ValorBaseIss, and the ISSRF names against the members ending in Retido, miss in the same way.

Take MunicipioPrestacao, assuming no description field carries that name. Under the present lines TryGetValue fails and the pair is "MunicipioPrestacao" with "MunicipioPrestacao". Under the new lines the first lookup fails as before, the second finds the title declared on the property, and the pair becomes "MunicipioPrestacao" with "Município da Prestação". The key is the same, so whatever fetches values by key is unaffected.

Now take BaseICMS with a description field BaseIcms holding some text. The first lookup succeeds in both versions and the second is never evaluated, because the two are joined by a short-circuiting or. The title is the field's text before and after. This precedence is deliberate: the description types are the established source, and a heading declared here only fills a hole. It also means that if someone later adds a proper field for one of these columns, the field takes over without anything changing in this class.

One subtle case follows from that order. A description field holding null yields an empty title today, since Convert.ToString turns null into an empty string and the key is still present. I keep that behaviour. The new source answers only when there is no field at all, not when a field exists with nothing in it. Treating empty as missing would be a second decision, and it would alter columns this work is not about.

For where the titles live, I put them on the properties through a small attribute. The alternative is a dictionary literal inside the method, from name to title. That would work, but the list would sit far from the declarations, and a new column could easily be added without anyone thinking of its heading. On the property, the heading is written in the same line as the name, and a reader sees at once which columns have one and which do not.

I considered using the framework's DisplayName or Description attribute instead of my own. Those are read by other libraries, grids and spreadsheet writers among them, and this type is the row type of an export. Putting them on the properties could change headings somewhere I do not intend. An attribute nested in this class and marked internal means something only to ObterColunasAnaliseFiscal, so the effect is confined to the dictionary it returns.

For the aliases I also considered mapping each name to its target and looking the target up in the description fields. It would reuse an existing text if there is one, but it needs a second mechanism for five columns, and it still ends at the raw name whenever the target has no field. A declared heading handles them the same way as the stored columns. The wording should be compared with whatever the description types say for the targets, so that the two do not contradict each other.

The lookup of declared titles uses exact names, unlike the first one. This class holds pairs such as AliqCOFINS and AliqCofins, so a case-insensitive dictionary over its properties would be fragile: if both members of a pair ever received a title, ToDictionary would throw on the duplicate key. Exact names avoid that, and they are enough, because the aliases exist precisely to carry the names the CSV type uses. I also filter to properties that have a title before building the dictionary, so the others never take part in it.

I do not give every property a heading. Names such as OcrCode, BplId, IVAST or AliqICMSStAnt are codes or abbreviations whose proper wording belongs to someone who knows the business term, and a wrong heading on a fiscal report is worse than a raw one. They keep their present result, the property name. For names that contain a tax abbreviation, like AliqCSRF or ValorII, I keep the abbreviation and only write out the ordinary word in front of it.

The caller-visible difference is therefore limited to heading text. The exporting service concatenates this dictionary into its own set of columns, and it gets the same keys in the same sequence, since both still come from enumerating the AnaliseFiscalCSV properties. What still has to be checked is whether anything reads an exported file back by heading, or requires headings to be unique. The ones I declare are distinct from each other, but one could coincide with a text from the description types.

The comments need to follow. The summary of the method says the title is the movement's or the item's, or else the name, and the comment above the return says a property with no matching field takes its own name. Both stop being complete, so they gain the middle step. The file header gets a sentence for the same reason.

A test should pin the three outcomes separately. A column with a description field returns that field's text even if the property also declares a title; a column without a field returns the declared one, with MunicipioPrestacao as a natural case if the CSV type has it; and a column with neither, such as OcrCode under the same condition, returns its own name. It should also assert that the keys are exactly the CSV property names without IndicadorOperacao. A check on ValorICMSIsentas is worth having too, because its spelling is the one most easily misread.

@@ -5,11 +5,13 @@
  * does not carry; the repository's ObterMovimentos sets RazaoSocialEntidade, CNPJEntidade,
  * IEEntidade and UFEntidade on every movement it returns. ObterColunasAnaliseFiscal reads the
  * description fields and the AnaliseFiscalCSV properties by reflection, and pairs each column with
- * its title.
+ * its title. A column that has no description field takes the title declared on its property in
+ * this class, when there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GaldeZa.DI.AnaliseFiscal.ExportacaoAnaliseFiscal;
 using GaldeZa.DI.Sped;
 
@@ -71,15 +73,15 @@
         /// The target is ValorIcsmIsentas as spelled, so this alias differs from its target by more
         /// than casing, unlike most of the aliases above.
         /// </summary>
-        public decimal ValorICMSIsentas { get => ValorIcsmIsentas; set => ValorIcsmIsentas = value; }
+        [TituloDaColuna("Valor ICMS Isentas")] public decimal ValorICMSIsentas { get => ValorIcsmIsentas; set => ValorIcsmIsentas = value; }
         /// <summary>
         /// BaseIss reaches ValorBaseIss, and the three ISSRF columns reach the members ending in
         /// Retido, so a search by casing alone will not find these targets.
         /// </summary>
-        public decimal BaseIss { get => ValorBaseIss; set => ValorBaseIss = value; }
-        public decimal BaseISSRF { get => BaseIssRetido; set => BaseIssRetido = value; }
-        public decimal AliqISSRF { get => AliqIssRetido; set => AliqIssRetido = value; }
-        public decimal ValorISSRF { get => ValorIssRetido; set => ValorIssRetido = value; }
+        [TituloDaColuna("Base ISS")] public decimal BaseIss { get => ValorBaseIss; set => ValorBaseIss = value; }
+        [TituloDaColuna("Base ISSRF")] public decimal BaseISSRF { get => BaseIssRetido; set => BaseIssRetido = value; }
+        [TituloDaColuna("Alíquota ISSRF")] public decimal AliqISSRF { get => AliqIssRetido; set => AliqIssRetido = value; }
+        [TituloDaColuna("Valor ISSRF")] public decimal ValorISSRF { get => ValorIssRetido; set => ValorIssRetido = value; }
 
         /// <summary>
         /// These are plain stored values with no alias. Apart from the four entity fields that
@@ -88,36 +90,36 @@
         /// </summary>
         public string AccountName { get; set; }
         public decimal AdRemICMSRetencao { get; set; }
-        public decimal AliqCSRF { get; set; }
+        [TituloDaColuna("Alíquota CSRF")] public decimal AliqCSRF { get; set; }
         public decimal AliqICMSStAnt { get; set; }
-        public decimal AliqII { get; set; }
-        public decimal BaseCSRF { get; set; }
+        [TituloDaColuna("Alíquota II")] public decimal AliqII { get; set; }
+        [TituloDaColuna("Base CSRF")] public decimal BaseCSRF { get; set; }
         public decimal BaseICMSStAnt { get; set; }
-        public decimal BaseII { get; set; }
+        [TituloDaColuna("Base II")] public decimal BaseII { get; set; }
         public string BplCnpj { get; set; }
         public int BplId { get; set; }
         public string BplName { get; set; }
-        public string CNPJEntidade { get; set; }
-        public string CSTIBSCBS { get; set; }
-        public string CodNBS { get; set; }
-        public string CodigoCest { get; set; }
-        public DateTime DataCriacao { get; set; }
-        public string DescricaoUtilizacao { get; set; }
-        public string DimensaoFiscalDescricao { get; set; }
+        [TituloDaColuna("CNPJ da Entidade")] public string CNPJEntidade { get; set; }
+        [TituloDaColuna("CST IBS/CBS")] public string CSTIBSCBS { get; set; }
+        [TituloDaColuna("Código NBS")] public string CodNBS { get; set; }
+        [TituloDaColuna("Código CEST")] public string CodigoCest { get; set; }
+        [TituloDaColuna("Data de Criação")] public DateTime DataCriacao { get; set; }
+        [TituloDaColuna("Descrição da Utilização")] public string DescricaoUtilizacao { get; set; }
+        [TituloDaColuna("Descrição da Dimensão Fiscal")] public string DimensaoFiscalDescricao { get; set; }
         public string EXTIPI { get; set; }
-        public string Emissao { get; set; }
-        public int EntidadeOrigem { get; set; }
-        public string IEEntidade { get; set; }
-        public string IMEntidade { get; set; }
+        [TituloDaColuna("Emissão")] public string Emissao { get; set; }
+        [TituloDaColuna("Entidade de Origem")] public int EntidadeOrigem { get; set; }
+        [TituloDaColuna("IE da Entidade")] public string IEEntidade { get; set; }
+        [TituloDaColuna("IM da Entidade")] public string IMEntidade { get; set; }
         public decimal IVAST { get; set; }
-        public string IndicadorDeNatureza { get; set; }
-        public string IndicadorIENome { get; set; }
+        [TituloDaColuna("Indicador de Natureza")] public string IndicadorDeNatureza { get; set; }
+        [TituloDaColuna("Nome do Indicador de IE")] public string IndicadorIENome { get; set; }
         public decimal MVA { get; set; }
         public decimal MVAStAnt { get; set; }
-        public string MunicipioEntidade { get; set; }
-        public string MunicipioPrestacao { get; set; }
+        [TituloDaColuna("Município da Entidade")] public string MunicipioEntidade { get; set; }
+        [TituloDaColuna("Município da Prestação")] public string MunicipioPrestacao { get; set; }
         public string NumAtCard { get; set; }
-        public string Observacoes { get; set; }
+        [TituloDaColuna("Observações")] public string Observacoes { get; set; }
         public string OcrCode { get; set; }
         public string OcrCode2 { get; set; }
         public string OcrCode3 { get; set; }
@@ -128,24 +130,36 @@
         public string OcrCodeName3 { get; set; }
         public string OcrCodeName4 { get; set; }
         public string OcrCodeName5 { get; set; }
-        public string Participacao { get; set; }
-        public string RazaoSocialEntidade { get; set; }
-        public string SimplesNacionalDescricao { get; set; }
+        [TituloDaColuna("Participação")] public string Participacao { get; set; }
+        [TituloDaColuna("Razão Social da Entidade")] public string RazaoSocialEntidade { get; set; }
+        [TituloDaColuna("Descrição do Simples Nacional")] public string SimplesNacionalDescricao { get; set; }
         public string TaxCode { get; set; }
-        public string TipoDocArrecadacaoNome { get; set; }
-        public string UFEntidade { get; set; }
-        public string UFPrestacao { get; set; }
-        public string UnidadeDeMedidaDaApuracaoFiscal { get; set; }
+        [TituloDaColuna("Nome do Tipo de Documento de Arrecadação")] public string TipoDocArrecadacaoNome { get; set; }
+        [TituloDaColuna("UF da Entidade")] public string UFEntidade { get; set; }
+        [TituloDaColuna("UF da Prestação")] public string UFPrestacao { get; set; }
+        [TituloDaColuna("Unidade de Medida da Apuração Fiscal")] public string UnidadeDeMedidaDaApuracaoFiscal { get; set; }
         public string UtilizacaoD { get; set; }
-        public decimal ValorCSRF { get; set; }
-        public decimal ValorFUNRURALRF { get; set; }
+        [TituloDaColuna("Valor CSRF")] public decimal ValorCSRF { get; set; }
+        [TituloDaColuna("Valor FUNRURALRF")] public decimal ValorFUNRURALRF { get; set; }
         public decimal ValorICMSStAnt { get; set; }
-        public decimal ValorII { get; set; }
+        [TituloDaColuna("Valor II")] public decimal ValorII { get; set; }
         public decimal pAliqEfetRegIBSMun { get; set; }
         public decimal vTribRegIBSUF { get; set; }
 
+        /// <summary>
+        /// The title of an export column, used when neither description type has a field for it. A
+        /// property with neither a field nor this attribute is exported under its own name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class TituloDaColunaAttribute : Attribute
+        {
+            public TituloDaColunaAttribute(string titulo) { Titulo = titulo; }
+
+            public string Titulo { get; }
+        }
+
         /// <summary>As colunas da análise fiscal (as do CSV, sem o indicador da operação, que a exportação põe à frente): a propriedade e o seu título, o do movimento
-        /// ou o do item quando há, senão o próprio nome.</summary>
+        /// ou o do item quando há, senão o declarado na propriedade desta classe, senão o próprio nome.</summary>
         public Dictionary<string, string> ObterColunasAnaliseFiscal()
         {
             // Builds a case-insensitive map from field name to title out of the public fields of
@@ -157,13 +171,21 @@
             var titulos = typeof(Movimento.FieldsDescription).GetFields().Concat(typeof(FieldsDescriptioItem).GetFields())
                 .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => Convert.ToString(g.First().GetValue(null)), StringComparer.OrdinalIgnoreCase);
+            // The titles declared on the properties of this class. The keys are exact names,
+            // because the class has pairs of properties that differ only in casing.
+            var titulosDaClasse = typeof(AnaliseDeMovimentoFiscal).GetProperties()
+                .Select(p => new { p.Name, Titulo = p.GetCustomAttribute<TituloDaColunaAttribute>()?.Titulo })
+                .Where(c => c.Titulo != null)
+                .ToDictionary(c => c.Name, c => c.Titulo);
             // Each AnaliseFiscalCSV property except IndicadorOperacao becomes a key. Because the
-            // title lookup ignores case, a property BaseICMS finds a field named BaseIcms. A
-            // property with no matching field takes its own name as title, so a property Foo
-            // yields "Foo" → "Foo". Only properties are listed, and properties that the CSV type
-            // does not declare never appear, whatever this class adds.
+            // field lookup ignores case, a property BaseICMS finds a field named BaseIcms. A
+            // property with no matching field takes the title declared in this class, and one with
+            // neither takes its own name, so a property Foo yields "Foo" → "Foo". Only properties
+            // are listed, and properties that the CSV type does not declare never appear, whatever
+            // this class adds.
             return typeof(AnaliseFiscalCSV).GetProperties().Where(p => p.Name != nameof(IndicadorOperacao))
-                .ToDictionary(p => p.Name, p => titulos.TryGetValue(p.Name, out var titulo) ? titulo : p.Name);
+                .ToDictionary(p => p.Name, p => titulos.TryGetValue(p.Name, out var titulo)
+                    || titulosDaClasse.TryGetValue(p.Name, out titulo) ? titulo : p.Name);
         }
     }
 }
